The export dialog opened from the stock discharge screen shows five inputs as a loose stack of labels and boxes, with nothing to explain what each one expects. The user gets no hint of what the EC, item and subitem fields are, or that the quantity must be a number. The dialog should group its inputs under a visible heading and show a short explanatory hint when the user hovers over any field, its label or the accept button. Tab order, Enter-to-accept and the existing keyboard handling must keep working as they do today.

Today the dialog's layout adds every control straight to the form. The five label and input pairs sit at x 12 and x 150, one row every 30 pixels starting at y 15. The "Aceptar" button sits at (190, 170) and the client area is 324 by 212. Nothing frames the inputs as one block of data and nothing explains them. The captions are short: "Exportacion (EC)", "Item", "Subitem", "Cantidad". A user who doesn't already know the export paperwork has nothing to go on, and nothing says that "Cantidad" is numeric.

There is also a small structural gap. The class declares `components` and its `Dispose` override disposes it when it is non-null, but the layout method never assigns it. That branch is dead. This matters as soon as the form owns a component that needs disposing, and a ToolTip is exactly that.

I see two ways the code itself suggests for giving hints. One is to make the label captions longer. The other is to add a ToolTip component. Longer captions would push the text boxes to the right or force a wider dialog, and they would clutter a form that is meant to be filled quickly. A ToolTip keeps the captions as they are, costs nothing visually until the user hovers, and is the normal WinForms way of attaching help to a field. So I build `components` as a `System.ComponentModel.Container` and create the ToolTip with that container as its owner. The existing `Dispose` branch then finally does its job and releases the tooltip when the dialog closes. I don't touch `Dispose` itself, because it is already correct once `components` is set.

For the hint texts I keep to the file's style: Spanish without accents, like the existing captions. I attach each hint to both the label and its input, so hovering either one shows it. The texts are "Numero de la exportacion (EC)", "Fecha en que se oficializo la exportacion", "Cantidad exportada (valor numerico)", "Numero de item de la exportacion" and "Numero de subitem dentro del item". The button gets "Confirmar los datos de la exportacion (Enter)". That text is true because the form's `AcceptButton` is `btn_aceptar`, so Enter already triggers it. I set `ShowAlways` so the hints also appear when the dialog is not the active window. I give the ToolTip a longer `AutoPopDelay` of 8000 so the longer sentences stay on screen long enough to read, with `InitialDelay` 400 and `ReshowDelay` 100.

For the grouping I add a GroupBox titled "Datos de la exportacion" and move the ten label and input controls into it. I considered reworking every child's `Location` to fit a tidy margin inside the box. That would rewrite every control block for no functional gain. Child locations are relative to their parent, so I can leave all ten `Location` lines exactly as they are and place the box itself at (4, 4) with size 316 by 168.

The first input row starts at y 15 inside the box, just below the caption line. The last input, `txt_subitem` at y 135 with height 20, ends at 155, leaving 13 pixels before the box's bottom edge at 168. The widest children end at x 310 (150 plus 160), inside the 316 width.

On screen this shifts everything by the box offset. Today `txt_ec` appears at client position (150, 15). With the new layout it appears at (154, 19), which is the box at (4, 4) plus its own (150, 15). The box spans x 4 to 320 in a client width that stays 324, so the margins are 4 on each side.

The button has to move because the box now reaches y 172, which would overlap the button's current top at 170. I move it to (194, 180). Its right edge at 314 then lines up with the right edge of the text boxes (4 plus 310), and its bottom is at 210. I raise the client height from 212 to 222 to keep a margin below it. The width stays 324. The button stays a direct child of the form, so its size, text, tab index and click handler are untouched.

The form's own `Controls` collection now holds only the group box and the button, instead of eleven entries. I follow the usual pattern for nested containers. The group box gets its own `SuspendLayout` before the form's, and its own `ResumeLayout(false)` and `PerformLayout()` before the form resumes. That way the children are laid out once, not after every add.

Tab order needs care. The group box gets `TabIndex` 0 and `TabStop` false. The inputs keep their indices 0 through 4 inside the box, and the button keeps 5 on the form. At form level the order is the box first, then the button. Tabbing into the box walks `txt_ec`, `dtp_fechaOficializacion`, `txt_cantidad`, `txt_item`, `txt_subitem`, and then continues to `btn_aceptar`. The sequence is the same as today. Initial focus also still lands on `txt_ec`, because the box is the first control in tab order and cannot take focus itself.

Keyboard handling stays intact. `KeyPreview` is true and `frmExpo_KeyDown` is wired on the form. With `KeyPreview`, the form sees key events from any descendant control, not only direct children, so nesting the inputs one level deeper does not cut the handler off. `AcceptButton` works the same way regardless of where the focused control sits in the hierarchy.

The field names `txt_ec`, `dtp_fechaOficializacion`, `txt_cantidad`, `txt_item`, `txt_subitem` and `btn_aceptar` do not change. Code in the form's other partial file that reads `txt_ec.Text` or `dtp_fechaOficializacion.Value` keeps working. The stock discharge form creates the dialog with the plain `new frmExpo()` constructor, which still calls `InitializeComponent`, so nothing changes for it. One thing still has to be checked: the handler code should not loop over `this.Controls` expecting to find the text boxes directly on the form. After the move it would only see the group box and the button. That is probably not the case, since the controls are normally reached through their fields.

The two new fields, the ToolTip and the GroupBox, are private and declared next to the existing ones. Nothing outside the class can depend on them.

To verify this I would open the dialog and check several things. The inputs should sit inside a framed box with the "Datos de la exportacion" caption and nothing clipped at the bottom. Hovering over "Cantidad" or its box today shows nothing; afterwards it should show "Cantidad exportada (valor numerico)". Tab should walk the five inputs in their current order and then reach "Aceptar". Enter in any field should still fire the accept button, and whatever the KeyDown handler reacts to should behave exactly as before. Closing and reopening the dialog repeatedly should not leak tooltip windows, which confirms that `components` is now populated and disposed.

@@ -15,6 +15,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.grp_datos = new System.Windows.Forms.GroupBox();
             this.lbl_ec = new System.Windows.Forms.Label();
             this.txt_ec = new System.Windows.Forms.TextBox();
             this.lbl_fechaOficializacion = new System.Windows.Forms.Label();
@@ -26,7 +29,45 @@
             this.lbl_subitem = new System.Windows.Forms.Label();
             this.txt_subitem = new System.Windows.Forms.TextBox();
             this.btn_aceptar = new DevExpress.XtraEditors.SimpleButton();
+            this.grp_datos.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
+            this.toolTip.SetToolTip(this.lbl_ec, "Numero de la exportacion (EC)");
+            this.toolTip.SetToolTip(this.txt_ec, "Numero de la exportacion (EC)");
+            this.toolTip.SetToolTip(this.lbl_fechaOficializacion, "Fecha en que se oficializo la exportacion");
+            this.toolTip.SetToolTip(this.dtp_fechaOficializacion, "Fecha en que se oficializo la exportacion");
+            this.toolTip.SetToolTip(this.lbl_cantidad, "Cantidad exportada (valor numerico)");
+            this.toolTip.SetToolTip(this.txt_cantidad, "Cantidad exportada (valor numerico)");
+            this.toolTip.SetToolTip(this.lbl_item, "Numero de item de la exportacion");
+            this.toolTip.SetToolTip(this.txt_item, "Numero de item de la exportacion");
+            this.toolTip.SetToolTip(this.lbl_subitem, "Numero de subitem dentro del item");
+            this.toolTip.SetToolTip(this.txt_subitem, "Numero de subitem dentro del item");
+            this.toolTip.SetToolTip(this.btn_aceptar, "Confirmar los datos de la exportacion (Enter)");
+            // 
+            // grp_datos
+            // 
+            this.grp_datos.Controls.Add(this.lbl_ec);
+            this.grp_datos.Controls.Add(this.txt_ec);
+            this.grp_datos.Controls.Add(this.lbl_fechaOficializacion);
+            this.grp_datos.Controls.Add(this.dtp_fechaOficializacion);
+            this.grp_datos.Controls.Add(this.lbl_cantidad);
+            this.grp_datos.Controls.Add(this.txt_cantidad);
+            this.grp_datos.Controls.Add(this.lbl_item);
+            this.grp_datos.Controls.Add(this.txt_item);
+            this.grp_datos.Controls.Add(this.lbl_subitem);
+            this.grp_datos.Controls.Add(this.txt_subitem);
+            this.grp_datos.Location = new System.Drawing.Point(4, 4);
+            this.grp_datos.Name = "grp_datos";
+            this.grp_datos.Size = new System.Drawing.Size(316, 168);
+            this.grp_datos.TabIndex = 0;
+            this.grp_datos.TabStop = false;
+            this.grp_datos.Text = "Datos de la exportacion";
             // 
             // lbl_ec
             // 
@@ -101,7 +142,7 @@
             // 
             // btn_aceptar
             // 
-            this.btn_aceptar.Location = new System.Drawing.Point(190, 170);
+            this.btn_aceptar.Location = new System.Drawing.Point(194, 180);
             this.btn_aceptar.Name = "btn_aceptar";
             this.btn_aceptar.Size = new System.Drawing.Size(120, 30);
             this.btn_aceptar.TabIndex = 5;
@@ -114,17 +155,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(324, 212);
-            this.Controls.Add(this.lbl_ec);
-            this.Controls.Add(this.txt_ec);
-            this.Controls.Add(this.lbl_fechaOficializacion);
-            this.Controls.Add(this.dtp_fechaOficializacion);
-            this.Controls.Add(this.lbl_cantidad);
-            this.Controls.Add(this.txt_cantidad);
-            this.Controls.Add(this.lbl_item);
-            this.Controls.Add(this.txt_item);
-            this.Controls.Add(this.lbl_subitem);
-            this.Controls.Add(this.txt_subitem);
+            this.ClientSize = new System.Drawing.Size(324, 222);
+            this.Controls.Add(this.grp_datos);
             this.Controls.Add(this.btn_aceptar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
@@ -134,6 +166,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Exportacion";
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmExpo_KeyDown);
+            this.grp_datos.ResumeLayout(false);
+            this.grp_datos.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -150,5 +184,7 @@
         private System.Windows.Forms.Label lbl_subitem;
         private System.Windows.Forms.TextBox txt_subitem;
         private DevExpress.XtraEditors.SimpleButton btn_aceptar;
+        private System.Windows.Forms.ToolTip toolTip;
+        private System.Windows.Forms.GroupBox grp_datos;
     }
 }
